Loading a client certificate from a Windows store can fail without a useful explanation. With a thumbprint set but a store name that cannot be used, such as None, the caller gets no certificate and no error message. When the certificate is missing, the message always names StoreName.My, whatever store was searched. Each such failure should report its actual cause, so a misconfigured connection can be corrected. The display path must stay as it is.

The silent failure starts in GetStoreName. Its throwOnNotFound flag works backwards: both throws run only when the flag is false, so asking for an exception is exactly how to avoid one. Load first calls GetStoreName(true) and compares the result with 0, which quietly returns null for an unmatched name. The later GetStoreName(false), which would throw a proper explanation, is then never reached for such a name. The initial My value is misleading too: sn is passed as an out argument, so the parse overwrites it. A failed parse probably leaves 0, which is what the comparison in Load relies on.

Take StoreName None, Thumbprint "ab12" and a location of CurrentUser. Today the parse finds no match, GetStoreName(true) probably gives 0, and Load returns null with errMsg still null. With the flag meaning what it says and the name resolved inside the try, Load still returns null, but errMsg reads "Certificate StoreName cannot be None when using this method (GetStoreName)!". For the second fault, take LocalMachine, the Root store and the same absent thumbprint. Today the message says "ab12 in CurrentUser or LocalMachine with StoreName.My", which sends the user to the wrong place. It should end with "ab12 in LocalMachine with StoreName.Root", built from the same two values that the store is opened with.

I could keep the inverted flag and just set a message beside the comparison with 0, but that would duplicate the texts GetStoreName already has and leave the trap for the next person. Making an unmatched name fall back to My is worse: Load would search a store nobody configured. So I correct the flag, drop the unused initial value, and let the existing catch turn the exception into errMsg. DisplayPath has to pass false now, because a property used for display must not begin to throw; it then gets the same value from the same parse as before.

Resolving the name inside the try means the store variable may still be null when the finally block runs, so Close needs a check there. Creating the X509Store moves inside as well, so an exception from its constructor also ends up in errMsg instead of escaping to the caller. An empty thumbprint keeps returning null without a message, whatever the store name is, since there is nothing to look up. The MongoDB connection calls Load with an out error argument; whether it treats a filled message as fatal still has to be checked, because a None store with a thumbprint now fills it.

Tests should pin down four things: None with a thumbprint gives null and a non-empty message; None without a thumbprint gives null and no message; an absent thumbprint yields a message with the chosen location and store; and DisplayPath for a None store does not throw. A lookup in My under CurrentUser that finds its certificate should return it with errMsg null, as it does today.

@@ -59,12 +59,13 @@
 
 
         /// <summary>
-        /// Maps StoreName onto the framework StoreName enum by member name, with My as the fallback
-        /// value. With throwOnNotFound true, an unmatched name never throws and My is returned.
+        /// Maps StoreName onto the framework StoreName enum by member name. An unmatched name throws
+        /// when throwOnNotFound is true; otherwise the value left by the failed parse is returned,
+        /// which is good for display only.
         /// </summary>
         StoreName GetStoreName(bool throwOnNotFound)
         {
-            System.Security.Cryptography.X509Certificates.StoreName sn = System.Security.Cryptography.X509Certificates.StoreName.My;
+            System.Security.Cryptography.X509Certificates.StoreName sn;
 
             // Parsing goes by name, so this only succeeds for CertificateStoreName members whose
             // names match a framework StoreName member.
@@ -72,12 +73,10 @@
             {
                 return sn;
             }
-            // Both throws run only when throwOnNotFound is false, so the flag actually permits
-            // throwing when it is false.
-            if (StoreName == CertificateStoreName.None && !throwOnNotFound)
+            if (StoreName == CertificateStoreName.None && throwOnNotFound)
                 throw new Exception("Certificate StoreName cannot be None when using this method (GetStoreName)!");
 
-            if (!throwOnNotFound)
+            if (throwOnNotFound)
                 throw new NotSupportedException("Store Name not supported => " + StoreName.ToString());
 
             return sn;
@@ -93,7 +92,7 @@
                 if (this.StorageType == CertificateStorageType.PfxFile || this.StorageType == CertificateStorageType.PemFile)
                     return this.CertificatePath;
 
-                return string.Format("[{0}]/[{1}]/[{2}]", this.StorageType, GetStoreName(true), this.Thumbprint);
+                return string.Format("[{0}]/[{1}]/[{2}]", this.StorageType, GetStoreName(false), this.Thumbprint);
             }
         }
         /// <summary>
@@ -133,12 +132,15 @@
                 this.Thumbprint = this.Thumbprint.Replace("\u200e", "");
 
             // Returns null without an error message when there is no thumbprint to search for.
-            if (GetStoreName(true) == 0 || string.IsNullOrEmpty(this.Thumbprint))
+            if (string.IsNullOrEmpty(this.Thumbprint))
                 return null;
 
-            X509Store store = new X509Store(GetStoreName(false), location);
+            X509Store store = null;
             try
             {
+                // An unusable store name throws here, so its reason ends up in errMsg.
+                StoreName storeName = GetStoreName(true);
+                store = new X509Store(storeName, location);
                 // OpenExistingOnly makes a missing store fail instead of being created, and that
                 // failure ends up in errMsg.
                 store.Open(OpenFlags.OpenExistingOnly);
@@ -149,8 +151,8 @@
                     return certificate2[0];
                 else
                     throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
-                        "Could not find certificate with thumbprint: {0} in CurrentUser or LocalMachine with StoreName.My"
-                        , this.Thumbprint));
+                        "Could not find certificate with thumbprint: {0} in {1} with StoreName.{2}"
+                        , this.Thumbprint, location, storeName));
 
             }
             catch (Exception ex)
@@ -161,7 +163,9 @@
             finally
             {
                 // Runs on every path, including the early return of a found certificate.
-                store.Close();
+                // The store is null when its name or location was rejected.
+                if (store != null)
+                    store.Close();
             }
         }
     }
